Loading rows while the search box holds text leaves the grid and the box contradicting each other. Reload, SetDataSource and LoadTable all show every row, although the box still names a search, so users have to retype it after each refresh. All three should show only the rows matching the text in the box. If that search cannot be applied to the new data, loading must still succeed and show every row. Calling LoadTable again should also leave the column selector listing only the current columns, not the old ones as well.

Reload runs Grid_SQL, sets the grid's row count to the full table plus one for the header, and clears issearch. SetDataSource does the same with the table it is handed, and LoadTable does it once its headers and selector are in place. None of the three looks at the search box. Its text survives the load, but the search it stands for does not, and nothing on screen explains why the grid has suddenly grown back to every row.

The cause is that "show the rows" is written out separately in each place, always as "show all rows". The only code here that consults the text is Filter and the pair of handlers that call it, cmenuItemRefresh_Click and comboBoxFilter_SelectedIndexChanged. Both handlers run in response to a control changing. Replacing the data changes no control, so no handler fires and the full table wins by default. The comment in Reload even states that an active search is dropped, so this is how the code is written to behave, not a slip in a condition.

Take a table of 200 rows and a search text that matches 12 of them. While the user types, the grid has 13 rows including the header. Under the present lines Reload sets Rows to 201 and issearch to false, with the text still in the box. Under the new lines Reload ends in the search again: 13 rows if the same 12 match, or 14 if the fresh query has brought in one more match. With an empty box both versions give 201.

I want one method that runs whenever dtDataTable has been replaced and decides what to show. ApplySearch does that: with text in the box and a search column selected it calls Filter, and otherwise it falls back to ShowAllRows. LoadTable, SetDataSource and Reload all end in it, so the rule lives in one place and a later way of loading data has an obvious method to call.

A cheaper route would be for Reload to remember issearch beforehand and call Filter only if it was set. That covers the plain refresh but not a first LoadTable with text already in the box. It also goes wrong after any load that has cleared the flag, because the next Reload would believe there was no search. The box is what the user sees, so its text is the better source of truth.

Another route is to raise the text handler by hand after each load. I decide against it because that handler calls Filter with no protection, which is acceptable when the user has just typed something and not when the host asks for fresh rows. Today a reload with unusable text in the box succeeds, since the text is ignored. It has to keep succeeding, so the load path needs a tolerance that the typing path does not have.

That tolerance is the catch of InvalidExpressionException around Filter. The ADO.NET exceptions for a malformed filter expression and for an unknown column both derive from it. If SetDataSource receives 200 rows in a table that lacks the searched column, the present lines show 201 grid rows. The new lines try the search, catch the failure and show the same 201. I catch only this type, so a null table or a database error still surfaces as an exception and is not swallowed.

The other guard is the check that the selector's SelectedItem is a ColumnField. SetDataSource can be called before LoadTable has filled the selector, and then there is no column to search. The type test covers a null selection as well, so in that state the method goes directly to the full table, as now. Filter also returns a bool, and I treat false as "nothing was applied" and show all rows in that case too.

LoadTable brings in the selector. Grid_FillCombo adds its items without clearing, as its own comment says. If a layout offers three columns, the first load gives three entries and a second load gives six. That is untidy today, but once LoadTable applies a search it matters more: entries at the front of the list would belong to the earlier layout, and the search could run against a column the new query does not return. Clearing the items first gives three entries after each load.

Clearing has a side effect to contain. An emptied selector has no selection, so choosing an entry again during the refill raises SelectedIndexChanged, and with text in the box that handler would call Filter without the catch. The fillingselector flag makes the handler return at once while LoadTable refills. It is set in a try with a finally, because a layout that cannot be parsed may throw during the fill, and a flag left on would silence the selector for good.

Moving the full-table block into ShowAllRows also lets me settle one order. LoadTable, SetDataSource and Reload currently clear issearch after AutoRedraw is back on, whereas the handlers clear it first. The flag picks the row source for cell text, so if switching AutoRedraw on repaints immediately, which it probably can, a grid sized for the full table could ask the shorter match array for rows it does not have. ShowAllRows clears the flag before touching Rows, which is the safe order.

The handlers keep their behaviour. With text they still call Filter directly, so whatever a bad search does while typing it goes on doing. With an empty box they call ShowAllRows and then Refresh, the same steps as now. tbSearch_TextChanged holds the same block and uses the helper too. I keep Refresh out of ShowAllRows, because the three load methods do not call it today and I have no reason to change that for an unfiltered load.

Hosts will notice a few things. After a reload with text in the box, GetSelectedDataRow probably resolves against the matching rows, because it presumably follows issearch like the cell text does; that is what the user sees, so it should be right. A host that empties the box before reloading gets the full table as before. A host that refills the selector by index after a second LoadTable finds the current columns at the front, with no older ones behind them.

A test should pin the row count and the selected row after Reload with text, after SetDataSource with text, and after LoadTable with text set beforehand. It should also cover an empty box, SetDataSource before any LoadTable, and a replacement table without the searched column, all of which must show every row and not throw. Finally, two LoadTable calls with different layouts should leave only the second layout's entries in the selector, and a later change of column must still trigger a search, which shows that the flag has been reset.

@@ -51,6 +51,12 @@
 		/// </summary>
 		private bool issearch;
 
+		/// <summary>
+		/// True while LoadTable refills the column selector. The selection change raised by the
+		/// refill is ignored then, because LoadTable applies the search text itself afterwards.
+		/// </summary>
+		private bool fillingselector;
+
 		private bool cmenu;
 
 		/// <summary>
@@ -295,8 +301,9 @@
 			};
 			// Column names are matched to layout pairs by position: column i uses titles[2i] as
 			// its label and titles[2i+1] as its width. Only columns with a non-zero width are
-			// offered for search. Items are added without clearing the selector, so each call
-			// appends another set.
+			// offered for search. The selector is emptied first, so it lists only the columns of
+			// the current layout, however often it is filled.
+			this.columnSelector.Items.Clear();
 			string[] titles = layout.Split(separator);//title
 			string names = this.GetColumnNames();
 			char[] separator2 = new char[]
@@ -351,8 +358,9 @@
 
 		/// <summary>
 		/// The query must fill dtDataTable before the row count is set, and the headers need the
-		/// layout. The row count is the number of data rows plus one for the header row. Returns
-		/// false only when the layout is null.
+		/// layout. Text already in the search box is applied to the new rows, so the row count is
+		/// the number of rows shown plus one for the header row. Returns false only when the
+		/// layout is null.
 		/// </summary>
 		public bool LoadTable(string _dataquery, string _defaultwherecond, string _orderbycond)
 		{
@@ -367,14 +375,51 @@
 			{
 				return false;
 			}
-			this.Grid_FillCombo();
-			// AutoRedraw is switched off while Rows changes and back on afterwards; the same
-			// pattern is used wherever the row count is reset.
+			this.fillingselector = true;
+			try
+			{
+				this.Grid_FillCombo();
+			}
+			finally
+			{
+				this.fillingselector = false;
+			}
+			this.ApplySearch();
+			return true;
+		}
+
+		private void ShowAllRows()
+		{
+			// issearch is cleared before the grid can repaint, so that cell text is never read from
+			// the shorter list of matches. AutoRedraw is switched off while Rows changes and back
+			// on afterwards.
+			this.issearch = false;
 			this.fgrdBrowse.AutoRedraw = false;
 			this.fgrdBrowse.Rows = this.dtDataTable.Rows.Count + 1;
 			this.fgrdBrowse.AutoRedraw = true;
-			this.issearch = false;
-			return true;
+		}
+
+		private void ApplySearch()
+		{
+			// Runs whenever dtDataTable has been replaced, so that the rows shown agree with the
+			// search box. All rows are shown when the box is empty or no search column is selected
+			// yet.
+			if (this.searchBox.Text != string.Empty && this.columnSelector.SelectedItem is ColumnField)
+			{
+				try
+				{
+					if (this.Filter())
+					{
+						return;
+					}
+				}
+				catch (InvalidExpressionException)
+				{
+					// The new table lacks the searched column, or the text gives no valid filter.
+					// Loading the rows must still succeed, so the full table is shown instead.
+				}
+			}
+			this.ShowAllRows();
 		}
 
 		private void Grid_Search(string p)
@@ -388,23 +433,17 @@
 		{
 			// Replaces the rows without running a query. Headers, widths and the selector keep
 			// their earlier setup, so the new table's columns must line up with the configured
-			// layout.
+			// layout. The text in the search box is applied to the new rows.
 			this.dtDataTable = p;
-			this.fgrdBrowse.AutoRedraw = false;
-			this.fgrdBrowse.Rows = this.dtDataTable.Rows.Count + 1;
-			this.fgrdBrowse.AutoRedraw = true;
-			this.issearch = false;
+			this.ApplySearch();
 		}
 
 		public void Reload()
 		{
 			// Reruns the stored basequery with its conditions, leaves headers and selector
-			// untouched, and drops any active search.
+			// untouched, and applies the text in the search box to the fresh rows.
 			this.Grid_SQL();
-			this.fgrdBrowse.AutoRedraw = false;
-			this.fgrdBrowse.Rows = this.dtDataTable.Rows.Count + 1;
-			this.fgrdBrowse.AutoRedraw = true;
-			this.issearch = false;
+			this.ApplySearch();
 		}
 
 		private void VALRARIXGridView_Resize(object sender, EventArgs e)
@@ -484,10 +523,7 @@
 
 		private void tbSearch_TextChanged(object sender, EventArgs e)
 		{
-			this.issearch = false;
-			this.fgrdBrowse.AutoRedraw = false;
-			this.fgrdBrowse.Rows = this.dtDataTable.Rows.Count + 1;
-			this.fgrdBrowse.AutoRedraw = true;
+			this.ShowAllRows();
 		}
 
 		public int GetSelectedRowId()
@@ -588,25 +624,23 @@
 				this.Filter();
 				return;
 			}
-			this.issearch = false;
-			this.fgrdBrowse.AutoRedraw = false;
-			this.fgrdBrowse.Rows = this.dtDataTable.Rows.Count + 1;
-			this.fgrdBrowse.AutoRedraw = true;
+			this.ShowAllRows();
 			this.fgrdBrowse.Refresh();
 		}
 
 		private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.fillingselector)
+			{
+				return;
+			}
 			// A change of search column reapplies the current text against the new column.
 			if (this.searchBox.Text != string.Empty)
 			{
 				this.Filter();
 				return;
 			}
-			this.issearch = false;
-			this.fgrdBrowse.AutoRedraw = false;
-			this.fgrdBrowse.Rows = this.dtDataTable.Rows.Count + 1;
-			this.fgrdBrowse.AutoRedraw = true;
+			this.ShowAllRows();
 			this.fgrdBrowse.Refresh();
 		}
 
